The reward and lottery panels of the timed reward popup say too little about where they stand. Both countdowns keep one label colour throughout, a reward ready to collect reads 00:00:00 just as it does once every reward is gone, and a free lottery stays greyed out for one more second after its clock reaches zero. Players should notice the closing seconds, a panel that is ready, and a reward track that is finished. The lottery button should work as soon as its clock hits zero. Tints and warning length should be adjustable in the inspector, with zero switching the warning off.

The popup has two timed panels, and each is drawn with a countdown label and a button sprite. Right now the only cue beyond the digits is the button: it is black with its collider off, or white with its collider on. The label never changes colour in any of these branches, so a countdown with hours left and one with five seconds left differ only in the digits. A player who glances at the popup has no reason to stay for the last few seconds.

The weaker spot is the reward panel at zero. When progress has passed the end of TIME_REWARD_TIME, UpdateTimeReward writes TimeToString(0) and blacks out the button. When a reward is nearly or fully due, the label also reads 00:00:00 as soon as less than a second is left. The same text therefore means both "collect this" and "there is nothing more", and only the sprite tint separates them.

The lottery has its own awkwardness. UpdateLotteryFree turns the button off before it works out the remaining time, and when lastTime drops below 1 it only sets UILotteryForm.IsFreeLottery. The button comes on in the first branch, which is not reached until the following tick. For one second the panel shows 00:00:00 beside a dead button, and the same happens on the first tick after opening the popup if the wait ran out while it was closed and nothing else has set the flag.

I want each panel to have one of four states: waiting, soon, ready or finished. A small private enum, PanelState, names them, and a single method, ShowPanelState, turns a state into a collider setting, a button colour and a label colour. The collider and colour pairs are repeated across the reward and lottery branches today, and giving every one of those branches a label colour as well would make it easy to forget one and leave a stale tint behind. With one method, every path sets all three things.

I considered putting the state into words, for instance replacing 00:00:00 with a short message once everything is collected. That brings in text which probably needs translating and may not fit the label. Colour needs no new widgets, works with the sprites and labels the form already holds, and leaves every displayed string exactly as it is.

The label needs a colour to go back to while it is waiting. I do not want to assume white, because the prefab may well use something else, so Show stores the colour of each label in the same block where the widgets are looked up. That block runs only while trans is null, so the stored values are the ones from before any tint is applied. Reading them on every Show would be wrong, since a later opening could pick up a warning colour and treat it as the normal one.

For the warning I compare whole seconds, because whole seconds are what the label prints. IsSoon is true when the value is above zero and no greater than SoonSeconds, which defaults to 10. Take a reward with 10.9 seconds remaining: today it shows 00:00:10 in the ordinary colour with a black button. With the new lines the cast gives 10, the label still reads 00:00:10, and it takes SoonColor. At 11.5 seconds the cast gives 11 and the panel remains in its waiting look. Setting SoonSeconds to 0 makes the test false for every value, which is a simple off switch.

The moment at which the reward button opens does not move. It is enabled when lastTime is not greater than 1, and I keep that comparison as it stands, so at 1.2 seconds the button is closed and at exactly 1 it is open. The only difference is that a ready button now alternates between white and ReadyColor, while its label takes ReadyColor.

For the lottery, suppose exactly 21600 whole seconds have passed since the stored time. lastTime is 0, so today the tick prints 00:00:00, sets the free flag and leaves the collider off. Under the new lines the same tick sets the flag and puts the panel in the ready state, collider included. With 21599 seconds elapsed, lastTime is 1: the flag stays false, the button stays closed, and the label shows 00:00:01 in the warning colour. The formula and the point where the flag flips are untouched; only the button catches up with the flag.

The alternation needs a tick to hang on, and UpdateTime already runs once a second, so it flips a flag before the two panels are refreshed. I prefer that to a per-frame update, because the base class may have its own Update and a slow blink does not need one. Deriving the phase from Time.time would also work, but a tick that lands close to a whole second could repeat a phase and make the blink stumble.

Flipping a flag does make the form sensitive to how many timers are running. Show calls InvokeRepeating every time, and InvokeRepeating adds a timer without replacing an earlier one. Unless hiding the popup cancels it somewhere, which still has to be checked, a second opening leaves two timers going. So far that only repeats the same refresh, but two flips a second would spoil the blink or cancel it out. Calling CancelInvoke for UpdateTime just before scheduling it guarantees a single timer either way.

The finished state is static. UpdateTime skips the reward refresh when IsGetAllTimeReward is set, so that branch probably gets drawn only when the reward row is set up, and a fixed grey label over a black button suits it. It must not blink, and it cannot, since only the ready state looks at the pulse flag. After a claim the row is probably set up again through the same method, so the ready tint gives way to whatever the next reward calls for.

The tints and the warning length are public fields, so they appear in the inspector, and an existing prefab that has no values for them takes the defaults in the code. Nothing is written to PlayerData, so saved games are unaffected. Elsewhere in the program, MainUIMediator fetches this component and calls Hide, while TipsManager and UIMainForm call StaticSaveTimeInterval; none of that depends on how the panels are coloured.

A test should pin the boundaries: a reward at 11.5, 10.9, 1.2 and 1 seconds, and the lottery at 21599 and 21600 elapsed seconds, checking collider and label colour each time. It should confirm that SoonSeconds of 0 never produces the warning tint, that finished progress gives a closed button and FinishedColor, and that a waiting panel returns to the prefab colour after having been ready. Last, it should open the popup twice and check that a ready button changes colour exactly once per second.

@@ -28,6 +28,30 @@
 	
 	private bool IsGetAllTimeReward;
 	
+	// What the reward and lottery panels tell the player through their colours.
+	private enum PanelState
+	{
+		Waiting,
+		Soon,
+		Ready,
+		Finished
+	}
+	
+	// Inspector options. A countdown label turns SoonColor for its last SoonSeconds seconds;
+	// 0 leaves that warning out.
+	public int SoonSeconds = 10;
+	public Color SoonColor = new Color(1f, 0.6f, 0.2f);
+	// Used for the label of a ready panel, and on every other tick for its button.
+	public Color ReadyColor = new Color(1f, 0.85f, 0.35f);
+	// Used for the reward label once every reward has been collected.
+	public Color FinishedColor = Color.gray;
+	
+	// Label colours as they stand in the prefab, used while a panel is waiting.
+	private Color RewardTimeColor;
+	private Color LotteryTimeColor;
+	
+	private bool IsPulseTick;
+	
 	
 	public override void Show () {
 		base.Show();
@@ -49,6 +73,10 @@
 			TimeRewardLastTime = trans.Find("TimeReward/TimeReward/TimeRewardLastTime").GetComponent<UILabel>();
 			FreeLotteryLastTime = trans.Find("LotteryFree/LotteryFree/FreeLotteryLastTime").GetComponent<UILabel>();
 			CanUpGradeItems = trans.Find("Shop/Shop/CanUpGradeItems").GetComponent<UILabel>();
+			
+			// Read once, before any state colour is applied to the labels.
+			RewardTimeColor = TimeRewardLastTime.color;
+			LotteryTimeColor = FreeLotteryLastTime.color;
 			AddAnimatorControlerList(trans);
 		}
 		
@@ -56,6 +84,8 @@
 		
 		// set time reward
 		InitTimeReward();			
+		// Only one timer may run, because each tick flips the pulse of the ready buttons.
+		CancelInvoke("UpdateTime");
 		// The first call runs at once, then every second while the component is active.
 		InvokeRepeating("UpdateTime",0,1.0f);
 		
@@ -105,6 +135,8 @@
 	}
 	public void UpdateTime()
 	{
+		// Flipped before the panels are refreshed, so both pulse in step.
+		IsPulseTick = !IsPulseTick;
 		UpdateLotteryFree();
 		// The lottery countdown is refreshed on every tick, but the reward countdown only while
 		// rewards remain.
@@ -198,8 +230,7 @@
 		if(PlayerData.TimeRewardProgress>=GameConfig.TIME_REWARD_TIME.Length+GameConfig.ADD)
 		{
 			TimeRewardLastTime.text = TimeToString(0);
-			GetTimeReward.collider.enabled = false;
-			GetTimeReward.color =Color.black;
+			ShowPanelState(GetTimeReward, TimeRewardLastTime, RewardTimeColor, PanelState.Finished);
 			return;
 		}
 		// Remaining seconds equal the row's wait time minus ADD, minus the time elapsed since the
@@ -210,14 +241,41 @@
 		// The button enables once one second or less remains, and the label is clamped so it never
 		// shows a negative time.
 		if(lastTime>1)
-		{
-			GetTimeReward.collider.enabled = false;
-			GetTimeReward.color =Color.black;
-		}
+			ShowPanelState(GetTimeReward, TimeRewardLastTime, RewardTimeColor, IsSoon((long)lastTime)?PanelState.Soon:PanelState.Waiting);
 		else
-		{
-			GetTimeReward.collider.enabled = true;
-			GetTimeReward.color =Color.white;
+			ShowPanelState(GetTimeReward, TimeRewardLastTime, RewardTimeColor, PanelState.Ready);
+	}
+	
+	// Takes whole seconds, as the labels print them, so the warning starts when the label shows
+	// SoonSeconds.
+	private bool IsSoon(long seconds)
+	{
+		return seconds>0 && seconds<=SoonSeconds;
+	}
+	
+	// Sets the button and the label together, so no colour of an earlier state is left behind.
+	// The button can only be clicked in the Ready state.
+	private void ShowPanelState(UISprite button, UILabel timeLabel, Color waitingColor, PanelState state)
+	{
+		button.collider.enabled = state==PanelState.Ready;
+		switch(state)
+		{
+			case PanelState.Waiting:
+				button.color = Color.black;
+				timeLabel.color = waitingColor;
+				break;
+			case PanelState.Soon:
+				button.color = Color.black;
+				timeLabel.color = SoonColor;
+				break;
+			case PanelState.Ready:
+				button.color = IsPulseTick?ReadyColor:Color.white;
+				timeLabel.color = ReadyColor;
+				break;
+			case PanelState.Finished:
+				button.color = Color.black;
+				timeLabel.color = FinishedColor;
+				break;
 		}
 	}
 	
@@ -226,22 +284,25 @@
 		if(UILotteryForm.IsFreeLottery)
 		{
 			FreeLotteryLastTime.text = TimeToString(0);
-			GoToLottery.collider.enabled = true;
-			GoToLottery.color = Color.white;
+			ShowPanelState(GoToLottery, FreeLotteryLastTime, LotteryTimeColor, PanelState.Ready);
 			return;
 		}
-		GoToLottery.collider.enabled = false;
-		GoToLottery.color = Color.black;
 		// DateTime ticks are 100 nanoseconds, so dividing by 10,000,000 gives whole seconds since
 		// LotteryFreeTime. That value is subtracted from 21600.
 		long lastTime = 21600L - ((System.DateTime.Now.Ticks-PlayerData.LotteryFreeTime+GameConfig.ADD)/10000000);
 		FreeLotteryLastTime.text = TimeToString(lastTime>-1?lastTime:0);
-		// The free flag is only set here. The lottery button is enabled on the next tick, when the
-		// first branch runs.
+		// The lottery button is enabled on the same tick that sets the free flag. Later ticks take
+		// the first branch.
 		if(lastTime<1)
+		{
 			UILotteryForm.IsFreeLottery=true;
+			ShowPanelState(GoToLottery, FreeLotteryLastTime, LotteryTimeColor, PanelState.Ready);
+		}
 		else
+		{
 			UILotteryForm.IsFreeLottery=false;
+			ShowPanelState(GoToLottery, FreeLotteryLastTime, LotteryTimeColor, IsSoon(lastTime)?PanelState.Soon:PanelState.Waiting);
+		}
 	}
 	
 	/// <summary>
